The meta-game tests that depend on elapsed time set it up by hand. The idle-earnings tests write the leave time into the profile as a string, and the offer tests cast a private dictionary to shift a start date. Only one length of absence is ever tried, and offers are checked only around their last two minutes and at the three-day mark.

Let a test simply say how long the player was away, or how old an offer is. Then cover several absences, absences too short to pay, and offers of different ages. Existing checks and existing callers must keep working.

The two idle-earnings tests both prepare the same state with the same line: they take the live profile and write `m_DateTimeOfAppLeave` by name, using `DateTime.UtcNow.AddSeconds(-10060).ToString()`. Both then call `MakeOutOfGameRewarder()`. The only piece of real information there is the number 10060. The field name and the fact that the profile keeps a string are plumbing that a reader has to get past, and that every further case would have to copy.

The offer tests have the same trouble in another form. Each fetches `offerTimes`, casts it to a `Dictionary<LimitedTimeOfferType, DateTime>` and assigns a date to the `StarterPack` key. Two of those assignments are `AddDays(-3).AddMinutes(2)`, and the third is `AddDays(-3)`. The reader has to turn a start date into an age, and then an age into time left, before the expected value makes sense.

The cost of this shows in the coverage. Idle earnings are a curve over time, yet the only absence these tests start from is 10060 seconds. That single point says little about the shape of the curve. An offer's time left should fall evenly as the offer gets older, but its age is only ever put two minutes short of three days or exactly at three days, so nothing pins the long stretch before that.

For the rewarder I put the absence on the builder itself, as an optional `secondsAway`. The leave time has to be in the profile before the rewarder comes alive, because that is when it probably works out what to pay. If the builder writes it as its first action, a test cannot get that order wrong. A separate helper to call beforehand would work too, but it would leave the ordering to each test.

The parameter is a `double?` that defaults to null, and null means the profile is left alone. I know that another test class sharing this base calls `MakeOutOfGameRewarder()` with no argument, and it has to get exactly what it gets today. A default of zero would quietly overwrite the leave time for that caller. Null also keeps zero usable as a real value, meaning the player left just now, which I want as a case.

For offers I add a small private helper, `SetOfferAge`, which takes the offer type and a `TimeSpan`. It stays in the class that holds the offer tests, since nothing on the base needs it. It checks that the offer already has a start time before moving it. Without that check, a test that forgot to trigger the offer would silently create one through the dictionary and pass for the wrong reason.

The moved setups must mean the same as before. `DateTime.UtcNow` minus an age of three days less two minutes is the same instant as `AddDays(-3).AddMinutes(2)`, and minus three days is the same as `AddDays(-3)`. For the rewarder, 10060 passed as `secondsAway` produces the same string as the present line. In the idle test the trees are still given before the rewarder is built, and in the dog test the bonus is still activated first.

The new idle cases rest on the formula of 0.2 times the fourth root of the seconds past the first minute, times the orchard average. With the apple and banana trees that average is 25, so the reward is five times the root. I pick absences whose roots are whole: 685 seconds leaves 625 and a root of 5, so 25. 1356 leaves 1296 and gives 30, and 4156 leaves 4096 and gives 40.

Those shorter absences also say something the long one barely can. At 10060 seconds, forgetting to take off the first minute would move the result from 50 to about 50.07. At 685 seconds the same mistake gives about 25.58 instead of 25, and at 4156 about 40.15 instead of 40. With a tolerance of 0.1 either side, each new case catches it on its own.

The tolerance also has to absorb the clock. Turning the leave time into a string probably drops the fraction of a second, and the test itself takes a moment to run. Near 685 seconds the reward grows by about 0.01 for each extra second, so 0.1 leaves room for roughly ten seconds of drift. I stay away from absences just past the minute, where the curve is so steep that one second would matter.

Each of these cases then presses thanks and compares money with the balance read before the rewarder existed, both live and in the saved copy. Working with the difference means the test does not depend on what a new profile starts with. It also ties the amount offered to the amount paid, so an error between the two is visible at every length of absence.

Absences of 0 and 30 seconds get their own test, because what they pin is the lack of a reward. The panel has to stay hidden, the game must not be paused, and the money must be unchanged. This goes through a fresh start of the rewarder with a stated leave time, so it does not lean on pausing and resuming the app. I expect the one-minute rule to apply there in the same way, and running the tests has to confirm it.

For offers the new cases are ages of 0, 24 and 71 hours, which should leave 72, 48 and 1 hours of the three days. The offer must still be available each time, and the time left may be up to ten seconds under the exact figure but never over it. An offer that counted whole days, or that restarted its clock when read, would fail at 71 hours, where only one hour should remain.

The expiry test gains one further age, thirty days. At exactly three days the time left is at most a sliver below zero, so that check says little about offers that ended long ago. At thirty days an unclamped subtraction would give minus 27 days, while the expected answer is still `TimeSpan.Zero` and an empty list. The existing three-day checks stay in front of it unchanged, so nothing that is pinned today is loosened.

@@ -81,8 +81,16 @@
         return reward;
     }
 
-    protected static OutOfGameRewarder MakeOutOfGameRewarder()
-    {
+    /// <summary>
+    /// The idle-earnings panel. With secondsAway the profile says the app was left that long ago;
+    /// without it the profile's leave time is not touched.
+    /// </summary>
+    protected static OutOfGameRewarder MakeOutOfGameRewarder(double? secondsAway = null)
+    {
+        // The leave time is written before the rewarder exists, as a string, the form the profile
+        // stores.
+        if (secondsAway.HasValue)
+            Set(PlayerProfileHandler.GetPlayerProfile(), "m_DateTimeOfAppLeave", DateTime.UtcNow.AddSeconds(-secondsAway.Value).ToString());
         OutOfGameRewarder rewarder = Make<OutOfGameRewarder>();
         RectTransform panel = New<RectTransform>("Panel", rewarder);
         // The panel starts hidden; the rewarder shows it only when there are earnings to pay.
@@ -461,9 +469,8 @@
     public void J34_IdleEarningsOnReturn()
     {
         GiveTrees("Basic Apple Tree", "Banana Tree");
-        // The leave time is set 10060 s in the past as a string, the form the profile stores.
-        Set(PlayerProfileHandler.GetPlayerProfile(), "m_DateTimeOfAppLeave", DateTime.UtcNow.AddSeconds(-10060).ToString());
-        OutOfGameRewarder rewarder = MakeOutOfGameRewarder();
+        // The first minute away does not count, so 10060 s pays for 10000 s.
+        OutOfGameRewarder rewarder = MakeOutOfGameRewarder(10060);
         RectTransform panel = (RectTransform)Get(rewarder, "uiRoot");
         // Two steps let the rewarder start, work out the earnings and show its panel.
         Steps(2);
@@ -496,8 +503,7 @@
     public void DogBonusDoublesIdleEarnings()
     {
         PlayerProfileHandler.GetDogBonusProfile().ActivateDogBonus();
-        Set(PlayerProfileHandler.GetPlayerProfile(), "m_DateTimeOfAppLeave", DateTime.UtcNow.AddSeconds(-10060).ToString());
-        OutOfGameRewarder rewarder = MakeOutOfGameRewarder();
+        OutOfGameRewarder rewarder = MakeOutOfGameRewarder(10060);
         Steps(2);
 
         // No trees: the fallback average of 50, then doubled by the dog; doubled again by an ad, which frees the back key.
@@ -511,6 +517,44 @@
         Assert.InRange(Saved().GetMoney(), 449.9, 450.1);
         // The back-key handler is cleared once the panel closes.
         Assert.Null(GetStatic(typeof(AndroidBackButtonHandler), "OnPressed"));
+    }
+
+    // Less the first minute these are 625, 1296 and 4096 s, whose fourth roots are 5, 6 and 8.
+    [Theory]
+    [InlineData(685.0, 25.0)]
+    [InlineData(1356.0, 30.0)]
+    [InlineData(4156.0, 40.0)]
+    public void IdleEarningsGrowWithTimeAway(double secondsAway, double expected)
+    {
+        GiveTrees("Basic Apple Tree", "Banana Tree");
+        double money = PlayerProfileHandler.GetPlayerProfile_Money();
+        OutOfGameRewarder rewarder = MakeOutOfGameRewarder(secondsAway);
+        Steps(2);
+
+        // 0.2 x the fourth root x the orchard's average of 25.
+        Assert.True(((RectTransform)Get(rewarder, "uiRoot")).gameObject.activeSelf);
+        Assert.InRange((double)Get(rewarder, "reward"), expected - 0.1, expected + 0.1);
+
+        rewarder.ThanksPressed();
+        // The amount shown is the amount paid, both live and in the save.
+        Assert.InRange(PlayerProfileHandler.GetPlayerProfile_Money() - money, expected - 0.1, expected + 0.1);
+        Assert.InRange(Saved().GetMoney() - money, expected - 0.1, expected + 0.1);
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(30.0)]
+    public void ShortAbsencePaysNothing(double secondsAway)
+    {
+        GiveTrees("Basic Apple Tree", "Banana Tree");
+        double money = PlayerProfileHandler.GetPlayerProfile_Money();
+        OutOfGameRewarder rewarder = MakeOutOfGameRewarder(secondsAway);
+        Steps(2);
+
+        // Starting the game again within a minute shows no panel, so nothing is paused or paid.
+        Assert.False(((RectTransform)Get(rewarder, "uiRoot")).gameObject.activeSelf);
+        Assert.False(TimescaleManager.IsPaused());
+        Assert.Equal(money, PlayerProfileHandler.GetPlayerProfile_Money());
     }
 
     [Fact]
@@ -541,10 +585,8 @@
         // The starter pack's price comes through the store button from the purchase handler.
         Assert.Equal("$2.99", ((TextMeshProUGUI)Get(Get(content, "storeButton"), "priceDisplay")).text);
 
-        var offerTimes = (Dictionary<LimitedTimeOfferType, DateTime>)Get(PlayerProfileHandler.GetLimitedTimeOfferProfile(), "offerTimes");
-        // Moving the start time to three days ago plus two minutes leaves two minutes on the
-        // offer.
-        offerTimes[LimitedTimeOfferType.StarterPack] = DateTime.UtcNow.AddDays(-3).AddMinutes(2);
+        // An age two minutes short of three days leaves two minutes on the offer.
+        SetOfferAge(LimitedTimeOfferType.StarterPack, TimeSpan.FromDays(3) - TimeSpan.FromMinutes(2));
         // Seventy steps give the time display a chance to refresh to the new time.
         Steps(70);
         Assert.Equal("2m", ((LocalizationParamsManager)Get(content, "timeDisplayParams")).GetParameterValue("TIME"));
@@ -568,9 +610,8 @@
         new GameObject("IAP").AddComponent<IAPHandler>();
         LimitedTimeOfferProfile profile = PlayerProfileHandler.GetLimitedTimeOfferProfile();
         profile.TriggerLimitedTimeOffer(LimitedTimeOfferType.StarterPack);
-        var offerTimes = (Dictionary<LimitedTimeOfferType, DateTime>)Get(profile, "offerTimes");
-        // Three days ago plus two minutes leaves about 60 to 120 s on the offer.
-        offerTimes[LimitedTimeOfferType.StarterPack] = DateTime.UtcNow.AddDays(-3).AddMinutes(2);
+        // Two minutes short of three days leaves about 60 to 120 s on the offer.
+        SetOfferAge(LimitedTimeOfferType.StarterPack, TimeSpan.FromDays(3) - TimeSpan.FromMinutes(2));
 
         // A second trigger keeps the first time; the save keeps it too.
         profile.TriggerLimitedTimeOffer(LimitedTimeOfferType.StarterPack);
@@ -581,10 +622,40 @@
         // The saved copy is read back and keeps the same start time.
         Assert.InRange(saved.GetTimeLeftOnOffer(offer).TotalSeconds, 59, 120);
 
-        offerTimes[LimitedTimeOfferType.StarterPack] = DateTime.UtcNow.AddDays(-3);
+        SetOfferAge(LimitedTimeOfferType.StarterPack, TimeSpan.FromDays(3));
         Assert.Empty(profile.GetAvailableOffers());
         // Three days ago ends the offer: it leaves the available list and shows zero time left.
         Assert.Equal(TimeSpan.Zero, profile.GetTimeLeftOnOffer(offer));
+
+        // Long after its end the offer is still gone, and the time left does not go below zero.
+        SetOfferAge(LimitedTimeOfferType.StarterPack, TimeSpan.FromDays(30));
+        Assert.Empty(profile.GetAvailableOffers());
+        Assert.Equal(TimeSpan.Zero, profile.GetTimeLeftOnOffer(offer));
+    }
+
+    [Theory]
+    [InlineData(0.0, 72.0)]
+    [InlineData(24.0, 48.0)]
+    [InlineData(71.0, 1.0)]
+    public void OfferTimeLeftShrinksWithItsAge(double hoursOld, double hoursLeft)
+    {
+        new GameObject("IAP").AddComponent<IAPHandler>();
+        LimitedTimeOfferProfile profile = PlayerProfileHandler.GetLimitedTimeOfferProfile();
+        profile.TriggerLimitedTimeOffer(LimitedTimeOfferType.StarterPack);
+        SetOfferAge(LimitedTimeOfferType.StarterPack, TimeSpan.FromHours(hoursOld));
+
+        // Inside its three days the offer stays available; ten seconds allow for a slow run.
+        LimitedTimeOfferInfo offer = Assert.Single(profile.GetAvailableOffers());
+        Assert.InRange(profile.GetTimeLeftOnOffer(offer).TotalSeconds, hoursLeft * 3600 - 10, hoursLeft * 3600);
+    }
+
+    // Moves the start of an offer that was already triggered, as if it had begun this long ago.
+    private static void SetOfferAge(LimitedTimeOfferType type, TimeSpan age)
+    {
+        var offerTimes = (Dictionary<LimitedTimeOfferType, DateTime>)Get(PlayerProfileHandler.GetLimitedTimeOfferProfile(), "offerTimes");
+        // Only a triggered offer has a start time; writing one here would fake the trigger.
+        Assert.True(offerTimes.ContainsKey(type));
+        offerTimes[type] = DateTime.UtcNow - age;
     }
 
     private static LimitedTimeOfferUI MakeOfferUI()
